The retention hold settings carry a start date and an end date, but nothing on them says what the two dates mean together. A caller who wants to know whether a given moment falls inside the hold period has to handle missing dates and mixed UTC and local values alone. An end date that does not come after the start date also goes unreported. Callers should be able to ask both questions of the settings object directly. Assigning dates must stay as permissive as it is now, and the serialized form must not change.

The class holds two nullable dates that together describe one period, yet it treats them as unrelated values. The comment on the end date says so outright: it is tracked independently of StartDate, and the code does no check that the end falls after the start. What a caller gets today is a pair of dates and a pair of modification flags. The meaning of the pair, which is when the hold applies, has to be worked out again wherever it is needed.

That working out is short but easy to get wrong. A null start date means there is no start date, so the period is open at its beginning; a null end date leaves it open at its end. A plain comparison against a null DateTime? yields false in C#, so a caller who writes the obvious pair of lifted comparisons would conclude that a hold without a start date never applies. The class already documents what null means for the start, so it is the right place to turn that meaning into an answer.

I want one question per date and then two that combine them. HasStartedBy returns true when there is no start date or when the start is at or before the given moment. HasEndedBy returns true only when there is an end date and it is at or before that moment. IsInPeriod is then started and not ended, and IsPeriodEmpty asks whether the end has already come by the start date. With the combined members built on the single ones, the boundary rules exist once and the answers cannot disagree with each other.

The boundaries need a decision. The start is inclusive and the end exclusive: a date on which the hold should be ended reads most naturally as the moment from which it no longer applies. Take a start of 10 March 00:00 UTC and an end of 20 March 00:00 UTC. Today the object can only hand those two values back. With the new members, 19 March 23:59 UTC is in the period, 10 March 00:00 UTC is in it as well, and 20 March 00:00 UTC is not, because HasEndedBy is true from that instant on.

The same rule settles what counts as an unusable pair. With a start of 10 March and an end of 1 March, both in UTC, the dates are held side by side today without any sign of trouble. Under the new property, HasEndedBy is asked about 10 March, finds that 1 March is not later, and IsPeriodEmpty is true. Equal dates give true too, which fits the exclusive end: such a period contains no moment at all. If either date is null the property is false, since a period open on one side always has room in it.

The alternative the existing comment hints at is to enforce the order when a date is assigned. I do not want that. The dates arrive one after the other, so moving a whole period later by setting the start first would pass through a state where the start is after the old end, and a throwing setter would reject a perfectly good final result. Deserialization probably assigns the properties in whatever order the payload has them, which makes it worse. A property that reports the condition leaves the decision, and its timing, to the caller.

DateTime comparison looks at ticks and ignores Kind, so mixing UTC and local values gives wrong answers near the boundaries. On a machine at UTC+2, a local moment of 10 March 01:00 is 9 March 23:00 UTC; compared raw with a start of 10 March 00:00 UTC it would look started, though it is an hour early. Converting both sides with ToUniversalTime fixes that. The conversion treats an unspecified kind as local time, which callers should know, so I state it in the parameter documentation.

There are two limits worth writing down. The answers concern dates only, so IsInPeriod does not say that the hold is switched on. Also, a date that was never assigned on this object is null just like one that was cleared, and the new members treat both as open. An object that carries only a partial change therefore answers for the dates it holds, not for what the mailbox has. The modification flags remain the way to tell those cases apart.

Serialization must not shift. Methods are not written out by Json.NET, but a public readable property is, so IsPeriodEmpty carries JsonIgnore. The end date comment also has to change, because saying flatly that the code does no such check would no longer be true; it should say that assignment does not check and point to the property that reports it. The start date comment gains the open beginning.

Tests should pin down the exact boundary instants, each date null on its own and both null, equal and reversed dates, and a UTC date checked against a local moment. One more should serialize an object with both dates set and confirm that IsPeriodEmpty does not appear in the output. Assigning a reversed pair should still succeed without an exception.

@@ -19,7 +19,7 @@
 
 		/// <summary>
 		/// Null means no start date. Assigning null still raises the flag and requests that the
-		/// date be cleared.
+		/// date be cleared. Without a start date the hold period is open at its beginning.
 		/// </summary>
 		private DateTime? startDate;
 
@@ -48,10 +48,25 @@
 			get { return startDateModificationEnabled; }
 		}
 
+		/// <summary>
+		/// Determines whether the retention hold period has begun by the specified moment.
+		/// </summary>
+		/// <param name="moment">
+		/// The moment to check. A value of an unspecified kind is taken as local time.
+		/// </param>
+		/// <returns>
+		/// <c>true</c> if the start date isn't set or isn't later than the moment; otherwise, <c>false</c>.
+		/// </returns>
+		public bool HasStartedBy(DateTime moment)
+		{
+			return !startDate.HasValue || startDate.Value.ToUniversalTime() <= moment.ToUniversalTime();
+		}
+
 
 		/// <summary>
-		/// Tracked independently of StartDate. The code does no check that the end falls after the
-		/// start.
+		/// Tracked independently of StartDate. Assigning a date does no check that the end falls after
+		/// the start; IsPeriodEmpty reports such dates. Without an end date the hold period is open
+		/// at its end.
 		/// </summary>
 		private DateTime? endDate;
 
@@ -80,6 +95,20 @@
 			get { return endDateModificationEnabled; }
 		}
 
+		/// <summary>
+		/// Determines whether the retention hold period is over by the specified moment.
+		/// </summary>
+		/// <param name="moment">
+		/// The moment to check. A value of an unspecified kind is taken as local time.
+		/// </param>
+		/// <returns>
+		/// <c>true</c> if the end date is set and isn't later than the moment; otherwise, <c>false</c>.
+		/// </returns>
+		public bool HasEndedBy(DateTime moment)
+		{
+			return endDate.HasValue && endDate.Value.ToUniversalTime() <= moment.ToUniversalTime();
+		}
+
 
 		/// <summary>
 		/// Applied when the hold is turned on, separate from the date changes tracked above.
@@ -98,5 +127,34 @@
 			get { return featureEnableParameters; }
 			set { featureEnableParameters = value; }
 		}
+
+
+		/// <summary>
+		/// Determines whether the specified moment falls within the retention hold period. Only the dates
+		/// held by this object are considered, not whether the feature is enabled.
+		/// </summary>
+		/// <param name="moment">
+		/// The moment to check. A value of an unspecified kind is taken as local time.
+		/// </param>
+		/// <returns>
+		/// <c>true</c> if the period has begun and isn't over by the moment; otherwise, <c>false</c>.
+		/// </returns>
+		public bool IsInPeriod(DateTime moment)
+		{
+			return HasStartedBy(moment) && !HasEndedBy(moment);
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the dates leave no time for the retention hold.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if both dates are set and the end date isn't later than the start date;
+		/// otherwise, <c>false</c>.
+		/// </value>
+		[JsonIgnore]
+		public bool IsPeriodEmpty
+		{
+			get { return startDate.HasValue && HasEndedBy(startDate.Value); }
+		}
 	}
 }
